The evolution material panel repeats itself more than its small job deserves. Its start-up code spells out the same look-up-or-give-up step four times before marking the panel ready, and the code that fills in the needed and held numbers repeats the whole fetch-a-system-text-and-format-it expression for every message. The repetition hides the two rules that matter: the panel is ready only when every part is found, and the held text depends on whether the player has enough. Please simplify this so both rules read directly, with look-up order, displayed texts and readiness all unchanged.

Awake does four look-ups: the icon parent MaterialIconPoint, then the texts MaterialName, NecessaryNumber and MaterialNumber. Each sits in its own if with a negated call and a bare return, and only after the fourth does m_isCanInitialize become true. The rule is simply that all four must succeed, but a reader has to step through four identical exits to see it. The second repetition is in the number texts, where string.Format around SystemText.GetText is written three times, once for the needed count and twice for the held count.

The look-ups all report success as a bool and none of the exits does anything beyond returning, so the whole sequence is a logical and. I can assign the flag straight from the four calls joined with &&. Short-circuiting gives the same order and the same stopping point: if NecessaryNumber is missing, the first two fields are filled, the third call fails, and MaterialNumber is never looked up. That holds today through the early return and holds afterwards through the operator. A non-short-circuiting & would be wrong here, because it would keep searching after a failure and might produce extra complaints from the null-check helpers.

One small difference is that a failed look-up now writes false to the flag, where today the method returns without touching it. The present code only ever raises the flag in Awake, so it presumably starts out false and the outcome is the same. The comment beside the assignment currently says Awake finished normally, which describes reaching the end of the method; it has to say instead that Initialize is allowed only when everything was found.

For the texts I want a private FormatSystemText taking a text id and a params object array, placed beside the SystemText property it relies on. It fetches the text through SystemText on every call, so the documented choice of not caching that object stays as it is. Params suits this because one message takes two values and the others take one. The integers are boxed on the way into string.Format already, so the formatted output does not depend on whether they arrive singly or in an array.

The held text then becomes one assignment with a conditional choosing between two calls. Both branches of the present if write to the same m_possessionNumText.Text, so the only real decision is which message and which values to use. The local rest is used once and can go in as the subtraction itself. I considered moving the choice into its own method, but it has one use and the explanation of the two formats already sits directly above it, so a separate method would only put distance between them. I keep the two short notes marking the insufficient and sufficient cases.

Two inputs show that nothing moves. With 2 held and 3 needed, the present comparison is true and txt_evolution_0007 is formatted with 2; the conditional makes the same comparison and passes the same 2. With 5 held and 3 needed, the present else computes a rest of 2 and formats txt_evolution_0006 with 5 and 2, and the new expression passes 5 and 5 - 3. The needed text formats txt_evolution_0008 with 3 in both cases, before and after.

The boundary deserves care. With 3 held and 3 needed the comparison is strict, so the player counts as having enough and the text shows 3 held with 0 left over. Turning the comparison round while restructuring would be an easy way to break that, so I leave it as a less-than with the insufficient case first.

The material list keeps an array of these components and finds each one by name, and nothing it relies on changes. A test worth having would set held counts just below, equal to and above the need and check the resulting texts, and would remove one named child at a time to confirm the panel never becomes ready.

@@ -14,6 +14,14 @@
 	private GarbezaSystemText SystemText
 	{ get { return Toolbox.Get<GarbezaSystemText>(); } }
 	
+	/// <summary>
+	/// Looks up a system text by its id and fills in the given values.
+	/// </summary>
+	private string FormatSystemText( string textId, params object[] args )
+	{
+		return string.Format( SystemText.GetText( textId ), args );
+	}
+	
 	private GameObject m_goIconParent;
 	private GarbezaUIText m_nameText;
 	private GarbezaUIText m_necessaryNumText;
@@ -28,21 +36,12 @@
 		//======================================================================
 		// UIComponentを取得する
 		//----------------------------------------------------------------------
-		if( !Utility.FindChildNullCheck( transform, "MaterialIconPoint", out m_goIconParent ) ) {
-			return;
-		}
-		if( !Utility.FindChildAndComponentNullCheck< GarbezaUIText >( gameObject, "MaterialName", out m_nameText ) ) {
-			return;
-		}
-		if( !Utility.FindChildAndComponentNullCheck< GarbezaUIText >( gameObject, "NecessaryNumber", out m_necessaryNumText ) ) {
-			return;
-		}
-		if( !Utility.FindChildAndComponentNullCheck< GarbezaUIText >( gameObject, "MaterialNumber", out m_possessionNumText ) ) {
-			return;
-		}
-		
-		//! 正常にAwakeが終わったのでInitializeを行かせてよい
-		m_isCanInitialize = true;
+		//! 全て取得できた時だけInitializeを行かせてよい（失敗した時点で以降は探さない）
+		m_isCanInitialize =
+			Utility.FindChildNullCheck( transform, "MaterialIconPoint", out m_goIconParent ) &&
+			Utility.FindChildAndComponentNullCheck< GarbezaUIText >( gameObject, "MaterialName", out m_nameText ) &&
+			Utility.FindChildAndComponentNullCheck< GarbezaUIText >( gameObject, "NecessaryNumber", out m_necessaryNumText ) &&
+			Utility.FindChildAndComponentNullCheck< GarbezaUIText >( gameObject, "MaterialNumber", out m_possessionNumText );
 	}
 	
 	//======================================================================
@@ -63,7 +62,7 @@
 		}
 		
 		m_nameText.Text = materialData.Name;
-		m_necessaryNumText.Text = string.Format( SystemText.GetText( "txt_evolution_0008" ), needNum );
+		m_necessaryNumText.Text = FormatSystemText( "txt_evolution_0008", needNum );
 		// A new icon is created under MaterialIconPoint on every call.
 		var itemIconUI = EvolutionItemIconUI.CreateUI( m_goIconParent, BaseIconUI.ICON_TYPE.S, null );
 		itemIconUI.SetEvolutuionItemData( materialData );
@@ -71,14 +70,11 @@
 		// Two formats are used. When the player is short, only the held count is shown; otherwise
 		// the held count and what remains after use are shown, e.g. 5 held and 3 needed gives a
 		// rest of 2.
-		if ( materialData.CarryNum < needNum ) {
+		m_possessionNumText.Text = ( materialData.CarryNum < needNum )
 			//! 足りていない
-			m_possessionNumText.Text = string.Format( SystemText.GetText( "txt_evolution_0007" ), materialData.CarryNum );
-		} else {
+			? FormatSystemText( "txt_evolution_0007", materialData.CarryNum )
 			//! 足りている
-			int rest = materialData.CarryNum - needNum;
-			m_possessionNumText.Text = string.Format( SystemText.GetText( "txt_evolution_0006" ), materialData.CarryNum, rest );
-		}
+			: FormatSystemText( "txt_evolution_0006", materialData.CarryNum, materialData.CarryNum - needNum );
 	}
 	
 	//======================================================================
